The fallback list of lives trusts every entry to be complete and tidy. A null entry in the list, or an entry whose title is null, throws while the panel is filled. When that happens during startup it escapes the async start path, and the panel can be left half built.

A name or title with line breaks, tabs or invisible characters gets clipped or garbled in the one-line caption. A blank name leaves a caption that starts with the separator. A negative viewer count is printed as is, and an enormous title is measured in full. When no entry can get a row, the panel below the install or crash message is simply blank.

The fallback should cope with all of these:
- Null entries are ignored everywhere.
- Each caption is one clean, bounded line: the name falls back to the login, the count is never negative, and blank titles are left out.
- An empty list says so in one line.

SetLives copies the caller's list with ToList and stores it in _lives. The grid message, the page-range check in FromPage and the fallback list all read that field. Nothing filters the copy, so a null element goes straight through. GridJson would hand it to the serializer as a null inside the lives array. FillFallback would fail on it at once, because the first thing the loop does is read live.Login from the entry.

The caption code in FillFallback has a second fault. It tests live.Title.Length without a null check, so an entry with a null title throws a NullReferenceException while the panel is suspended. The finally block resumes layout, but the rows already added stay and the rest are missing.

The worse case is the path through ShowFallback. Start calls it both inside its try block and inside its catch block, and BrowserFailed does the same. If FillFallback throws from the catch-block call, the exception leaves an async void method. That probably brings the launcher down instead of showing the fallback it was trying to show.

Even when nothing throws, the caption is built by plain concatenation of live.Name, live.Viewers and live.Title, and each of those can be shaped badly:
- The label is fixed at 20 pixels high with AutoSize off. A title containing "\r\n" shows only its first line, and a tab or a run of spaces spreads it out oddly.
- A null or blank name gives a caption that begins with "  ·  ", which reads as broken. The login is right there and has already passed LiveList.IsValidLogin.
- A negative count such as -5 prints as "-5 espectadores".
- A title made only of spaces adds a dangling separator.
- A very long title costs layout time on every refill, because AutoEllipsis still has to measure the whole string.

I am fixing the null entries at the source and the text problems at the caption. In SetLives I add a Where that keeps only non-null items before ToList. Doing it there rather than inside FillFallback means the grid message and LiveGrid.Pages also see only real items. So the page count no longer counts holes, and the page is never sent a null live.

This is the one change a caller could notice outside the fallback. A list with nulls in it now yields fewer pages and a shorter lives array in the grid message. Lists without nulls behave exactly as before. That holds for the one MainForm passes and for the concatenated list the tests pass.

I also update the comment above that line and the summary on _lives, so both say the stored list never holds null entries.

For the caption, the inline concatenation becomes a call to a small static helper, Caption, which takes the live and the already validated login. It cleans the name, and falls back to the login when the cleaned name is empty. It clamps the count with a conditional against zero rather than a cast, so it compiles whatever integral type Viewers is. The comparison with 1 still picks " espectador" or " espectadores". It cleans the title and appends it with the same "  ·  " separator only when something is left. The old example comment moves onto the helper's summary and stays accurate.

The cleaning goes into a second helper, Clean, which takes the text and a length limit:
- Null or empty input gives an empty string.
- Characters in the Unicode Format category, which are invisible, are dropped outright. They are not turned into spaces, so a zero-width character inside a word does not split it.
- Whitespace and control characters, including CR, LF and tab, mark that a single space is pending. That space is written only when a later visible character arrives and the builder is not empty. Runs collapse to one space, and both ends come out trimmed without a separate Trim call.
- Checking the category needs UnicodeCategory, so System.Globalization joins the usings. StringBuilder is already available through System.Text.

The limit protects layout, not meaning. I set a FieldLimit constant of 120 characters for name and title separately. Before each visible character is appended, Clean checks whether the builder length plus the pending space has reached the limit. If it has, it marks the text as cut and stops. A high surrogate left at the end by the cut has lost its pair, so it is dropped. Then a single ellipsis character is appended. A cut field is therefore at most 121 characters, and a field under the limit is untouched apart from the whitespace and format cleanup.

I considered putting the limit on the whole caption instead, but then one huge name could push the count and title out entirely. Per field keeps every part visible. I also considered relying on AutoEllipsis alone, but it does nothing about line breaks and does not bound the measured text.

Two examples show the difference.

Take an entry with Name null, Login "abc", Viewers -5 and Title "Speedrun\r\nAny%   glitchless". Today it throws nothing on the name, because concatenating null gives an empty string. It then builds "  ·  -5 espectadores  ·  Speedrun\r\nAny%   glitchless", and the label shows only the part up to the line break. With the new lines the caption is "abc  ·  0 espectadores  ·  Speedrun Any% glitchless".

Take an entry with Name "Ana", Viewers 1 and Title null. Today it throws in FillFallback. With the new lines it reads "Ana  ·  1 espectador".

The empty case is the last gap. If _lives is empty, or every entry fails IsValidLogin, the loop adds no rows. The panel then shows the message and, before any crash, the download link, and nothing under them, which looks like a failed load rather than an empty list.

I add a rows counter before the foreach and increment it after each row's y += 34. If it is still zero after the loop, one more label is placed at the current y, which is 80 at that point. It uses Theme.Text, Theme.Normal, AutoSize on and UseMnemonic off, and reads "Nenhuma live para abrir agora." The existing Portuguese texts, the link, the button text and the row positions all stay as they are.

A test should pin these down. Passing a list with a null in it to SetLives must not throw, and must give the same number of "Abrir na Twitch" buttons as the list without the null. An entry with a null title must not throw, and its caption label must contain no separator after the count. A title with a line break must produce a caption without '\r' or '\n'. A name longer than 120 characters must end in the ellipsis. An empty list must leave the fallback panel with the extra empty-state label.

The existing test that doubles the parsed list should still see two rows per valid login, since nothing is deduplicated.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -74,8 +75,8 @@
         /// </summary>
         private int _crashes;
         /// <summary>
-        /// Replaced wholesale by SetLives and read by the grid, the page-range check and the
-        /// fallback list.
+        /// Replaced wholesale by SetLives, which keeps null entries out of it, and read by the
+        /// grid, the page-range check and the fallback list.
         /// </summary>
         private List<LiveItem> _lives = new List<LiveItem>();
 
@@ -133,9 +134,11 @@
 
         public void SetLives(IReadOnlyList<LiveItem> lives)
         {
-            // ToList takes a separate list, so later changes to the caller's list do not alter
-            // what the grid or fallback show.
-            _lives = lives.ToList();
+            // Where and ToList take a separate list, so later changes to the caller's list do not
+            // alter what the grid or fallback show. Null entries are dropped here, so neither the
+            // grid message nor the fallback list ever meets one, and the page count only counts
+            // real items.
+            _lives = lives.Where(live => live != null).ToList();
             int pages = LiveGrid.Pages(_lives.Count);
             // Keeps the current page in range: with _page 3 and only 2 pages it becomes 1, and
             // with 0 pages it becomes 0.
@@ -483,6 +486,9 @@
                 }
                 y += 36;
 
+                // Counts the rows actually added, so a list that is empty or holds no usable login
+                // still gets a line saying so instead of a blank panel.
+                int rows = 0;
                 foreach (LiveItem live in _lives)
                 {
                     string login = live.Login;
@@ -507,11 +513,9 @@
                     button.Click += (s, e) => OpenExternal(new Uri("https://www.twitch.tv/" + login));
                     panel.Controls.Add(button);
 
-                    // For example "Name  ·  1 espectador", or "Name  ·  12 espectadores  ·  Title"
-                    // when a title is present.
-                    string caption = live.Name + "  ·  " + live.Viewers
-                        + (live.Viewers == 1 ? " espectador" : " espectadores");
-                    if (live.Title.Length > 0) { caption += "  ·  " + live.Title; }
+                    // Caption tidies the name, count and title, so a missing, multi-line or
+                    // oversized field still gives a single readable line.
+                    string caption = Caption(live, login);
                     // The caption starts at x 146, just right of the 120-pixel button at x 16, and
                     // its width leaves 170 pixels of margin with a 100-pixel minimum; the right
                     // anchor lets it stretch as the panel resizes.
@@ -528,12 +532,95 @@
                         Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                     });
                     y += 34;
+                    rows++;
+                }
+
+                // With no row to offer, one line under the message says the list is empty rather
+                // than leaving the panel blank below it.
+                if (rows == 0)
+                {
+                    panel.Controls.Add(new Label
+                    {
+                        Text = "Nenhuma live para abrir agora.",
+                        ForeColor = Theme.Text,
+                        Font = Theme.Normal,
+                        AutoSize = true,
+                        UseMnemonic = false,
+                        Location = new Point(16, y),
+                    });
                 }
             }
             finally
             {
                 panel.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Longest name or title, in characters, that a fallback caption shows before cutting it
+        /// with an ellipsis.
+        /// </summary>
+        private const int FieldLimit = 120;
+
+        /// <summary>
+        /// Builds the fallback caption for one live, for example "Name  ·  1 espectador", or
+        /// "Name  ·  12 espectadores  ·  Title" when a title is present. A blank name falls back
+        /// to the login, a negative count shows as 0, and a blank title is left out.
+        /// </summary>
+        private static string Caption(LiveItem live, string login)
+        {
+            string name = Clean(live.Name, FieldLimit);
+            if (name.Length == 0) { name = login; }
+            // A count below zero cannot be real, so it reads as nobody watching rather than
+            // showing a minus sign.
+            var viewers = live.Viewers < 0 ? 0 : live.Viewers;
+            string caption = name + "  ·  " + viewers
+                + (viewers == 1 ? " espectador" : " espectadores");
+            string title = Clean(live.Title, FieldLimit);
+            if (title.Length > 0) { caption += "  ·  " + title; }
+            return caption;
+        }
+
+        /// <summary>
+        /// Turns a field into one line of at most limit characters plus an ellipsis: null becomes
+        /// empty, invisible formatting characters are dropped, line breaks, tabs and other
+        /// whitespace or control characters collapse into single spaces, and both ends come out
+        /// trimmed.
+        /// </summary>
+        private static string Clean(string text, int limit)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+            var builder = new StringBuilder(Math.Min(text.Length, limit + 1));
+            bool space = false;
+            bool cut = false;
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) { continue; }
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only marks a space as pending; it is written before the next visible
+                    // character, so leading and trailing runs never appear.
+                    space = builder.Length > 0;
+                    continue;
+                }
+                if (builder.Length + (space ? 1 : 0) >= limit)
+                {
+                    cut = true;
+                    break;
+                }
+                if (space) { builder.Append(' '); space = false; }
+                builder.Append(c);
+            }
+            if (cut)
+            {
+                // A high surrogate left at the end by the cut has lost its pair, so it goes too.
+                if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
+                {
+                    builder.Length--;
+                }
+                builder.Append('…');
+            }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
